The numeric parameter view model spells out the parameter's limits more often than it needs to. Increment and decrement repeat the same clamping, and the validity check takes a long route to a simple range test. A step past a limit also gives Value an out-of-range number before correcting it. In addition, the parameter is declared as possibly null, yet every member assumes it is present.

Please simplify this so the stepping logic exists once, a step goes directly to its final value, and the parameter is declared as always present. Final values and validity results must stay the same.

Decrement and Increment are the same method apart from one sign. Each computes a raw result, compares it with MaxValue, compares it with MinValue, assigns Value and returns a completed task. Anyone who wants to change how a step behaves at a limit has to do it twice and keep the two copies in agreement. That is the main thing I want to fix, and the rest follows from the same wish to have the parameter's range read plainly.

The second awkwardness is the chained assignment at the top of both methods. Writing var newValue = Value = ... means the unclamped number goes into Value first, and the clamped number follows at the end. The existing comments describe this as a two-step assignment, so it is known, but I see no purpose in it. Value is a bindable property, so a binding can probably observe the intermediate number, even though it exists only for a moment.

Take Value 3, IncrementAmount 5 and MinValue 0, and run Decrement. Today Value becomes -2, and at that instant IsValid is false because -2 is below MinValue. Then the clamp produces 0 and Value becomes 0. With a single assignment, the sum -2 stays inside an expression and Value goes from 3 straight to 0. The end state is identical, and the detour through an invalid number disappears.

The upward case mirrors it. Value 8 with IncrementAmount 5 and MaxValue 10 currently becomes 13 and then 10, whereas afterwards it becomes 10 at once. A step that stays inside the range, such as 3 to 8 with the same limits, ends on 8 either way, because the clamp has nothing to correct and the second assignment repeats the first.

So I want one private Step method that takes a signed amount, with Increment passing IncrementAmount and Decrement passing its negation. I keep Increment and Decrement as small named methods instead of folding them into lambdas, since they pair naturally with CanIncrement and CanDecrement and whatever refers to them by name needs no attention. Step returns the completed task itself, so neither caller has to repeat that line either.

For the clamp, Math.Clamp is the obvious candidate, but it throws when the minimum is greater than the maximum. The present comparisons never throw: they apply MaxValue first and MinValue second, so with crossed limits the result is MinValue. Nesting Math.Min inside Math.Max applies the limits in that same order and gives that same answer. A badly configured parameter is unlikely, but a tidy-up should not turn one into an exception raised from a button press, so I choose the nested form and say why in a comment.

IsValid is a getter with two early returns of false and a final return of true. It is simply an inclusive range test, and one boolean expression says that more directly. With limits 0 and 10, a Value of 10 is valid today because the comparison is strictly greater than MaxValue, and it remains valid with less-than-or-equal. A Value of 11 is invalid in both forms, and so is -1. I keep the remark about inclusive bounds, since that is the detail a reader is most likely to want.

I considered defining IsValid as Value being equal to its own clamped result, which would tie the check and the step to one helper. It fails in the crossed-limits case: with MinValue 10 and MaxValue 0, clamping always gives 10, so a Value of 10 would count as valid, while today it is rejected for exceeding MaxValue. Two plain comparisons keep the answer the same for every input and are easier to read as well.

The third piece is the nullability of NumericParameter. It is a get-only property typed as nullable, yet IsValid, Units, CommitChanges, Refresh and the step members all dereference it with a null-forgiving operator and never test it. The annotation therefore tells readers to expect a case that no member handles. I expect the constructor to guarantee a value, which is worth confirming before relying on it. Declaring the type as non-nullable lets those operators go. It affects only annotations, so code elsewhere that reads the property still compiles, even where it keeps its own null-forgiving operator.

In Units I touch only the operator on NumericParameter itself. MetricUnits is a separate matter: it really is compared with null there, and that check must stay. CommitChanges still writes Value into the parameter, and Refresh still loads the baseline and Value from it together. CanIncrement and CanDecrement keep comparing for exact equality with their limit, so a Value already outside the range still has both directions available.

For callers, the surface holds. The configuration view model constructs this class from a numeric parameter and the application settings, and the map preferences read the Value of their geometry limit; neither depends on how a step arrives at its result. The one observable difference is for something listening to changes of Value: a clamped step no longer presents the out-of-range number first. If a command is executed directly while Value already sits on the limit, Value is assigned the number it already holds instead of leaving the range and coming back.

Tests should pin down the final values: 3 minus 5 with a minimum of 0 gives 0, 8 plus 5 with a maximum of 10 gives 10, and 3 plus 5 in that range gives 8. Another should record every number Value takes during a clamped step and expect only the limit. For IsValid, I would check both limits and the first integer beyond each. A last case with MinValue above MaxValue should show that stepping ends on MinValue without throwing, which protects the choice of nested Min and Max from a later well-meant replacement.

@@ -57,26 +57,11 @@
         public bool IsInvalid => !IsValid;
 
         /// <inheritdoc />
-        public override bool IsValid
-        {
-            get
-            {
-                // The bounds are inclusive; a Value equal to MinValue or MaxValue is valid.
-                if (Value > NumericParameter!.MaxValue)
-                {
-                    return false;
-                }
+        // The bounds are inclusive; a Value equal to MinValue or MaxValue is valid.
+        public override bool IsValid =>
+            Value >= NumericParameter.MinValue && Value <= NumericParameter.MaxValue;
 
-                if (Value < NumericParameter.MinValue)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-        }
-
-        public NumericConfigurationParameter? NumericParameter { get; }
+        public NumericConfigurationParameter NumericParameter { get; }
 
         public string? Units
         {
@@ -84,7 +69,7 @@
             {
                 // Without metric units the label is null in every unit system, even when imperial
                 // units exist.
-                if (NumericParameter!.MetricUnits == null)
+                if (NumericParameter.MetricUnits == null)
                 {
                     return null;
                 }
@@ -130,7 +115,7 @@
 
         public override void CommitChanges(bool updateOriginal = true)
         {
-            NumericParameter!.Value = Value;
+            NumericParameter.Value = Value;
 
             if (updateOriginal)
             {
@@ -151,7 +136,7 @@
         {
             // Both the baseline and Value are reloaded from the parameter, discarding any edit;
             // HasChanges becomes false.
-            Value = _originalValue = NumericParameter!.Value;
+            Value = _originalValue = NumericParameter.Value;
         }
 
         /// <inheritdoc />
@@ -166,50 +151,34 @@
         private bool CanDecrement()
         {
             // Decrementing is disabled only when Value equals MinValue exactly.
-            return Value != NumericParameter!.MinValue;
+            return Value != NumericParameter.MinValue;
         }
 
         private bool CanIncrement()
         {
             // Incrementing is disabled only when Value equals MaxValue exactly.
-            return Value != NumericParameter!.MaxValue;
+            return Value != NumericParameter.MaxValue;
         }
 
         private Task Decrement()
         {
-            // Value is first set to the raw difference and then to the clamped result. For
-            // example, Value 3 with IncrementAmount 5 and MinValue 0 becomes -2, then 0.
-            var newValue = Value = Value - NumericParameter!.IncrementAmount;
-            if (newValue > NumericParameter.MaxValue)
-            {
-                newValue = NumericParameter.MaxValue;
-            }
-
-            if (newValue < NumericParameter.MinValue)
-            {
-                newValue = NumericParameter.MinValue;
-            }
-
-            Value = newValue;
-            return Task.CompletedTask;
+            return Step(-NumericParameter.IncrementAmount);
         }
 
         private Task Increment()
         {
-            // The same two-step assignment applies here. For example, Value 8 with IncrementAmount
-            // 5 and MaxValue 10 becomes 13, then 10.
-            var newValue = Value = Value + NumericParameter!.IncrementAmount;
-            if (newValue > NumericParameter.MaxValue)
-            {
-                newValue = NumericParameter.MaxValue;
-            }
+            return Step(NumericParameter.IncrementAmount);
+        }
 
-            if (newValue < NumericParameter.MinValue)
-            {
-                newValue = NumericParameter.MinValue;
-            }
-
-            Value = newValue;
+        /// <summary>
+        /// Moves Value by a signed amount, stopping at the parameter's limits.
+        /// </summary>
+        private Task Step(int amount)
+        {
+            // Value is assigned only the clamped result. For example, Value 3 with amount -5 and
+            // MinValue 0 goes straight to 0. MinValue is applied last, so it wins if the limits
+            // are crossed; Math.Clamp would throw in that case.
+            Value = Math.Max(NumericParameter.MinValue, Math.Min(NumericParameter.MaxValue, Value + amount));
             return Task.CompletedTask;
         }
     }
